An immediate spell can have its dice rolled before it is resolved, but the advance roll and the resolution each work out for themselves which dice the spell uses, and they can disagree. A healing spell that also carries defense dice but has no fixed damage is healed by the defense roll. A fixed-damage spell with healing dice gets a roll that is never used. The advance roll should always be for the effect that is actually applied, and absent when that effect has no dice. Spells where the two already agree must resolve as they do now.

GetSpellDiceResult and HandleSpellEffects both answer the same question: which dice does this immediate spell roll? Each answers with its own chain of conditions. The advance roll looks at DirectDamageDices, then DirectDamageDicesDefense, then IncreaseLifePointsDices. The resolution looks at DirectDamageDices, then DirectDamage, with the defense dice nested inside that, and only then at IncreaseLifePointsDices. The missing piece in the first chain is DirectDamage.

That gap matters because the roll carries no hint of what it was rolled for. SpellHandlerDiceResult is used here only through its SpellDices and DiceResult, and each dice branch accepts any result whose SpellDices is not null. If the advance roll picked one kind of dice and the resolution lands in a branch for another, the number is taken over without complaint.

Take a spell with DirectDamage 0, DirectDamageDicesDefense 2 and IncreaseLifePointsDices 1, cast on a hero. Today the advance roll throws two Defense dice and returns them. The resolution skips both damage branches, reaches the healing one, finds a roll waiting and heals every target by the total of those two Defense dice. If that total is 2, each target gains 2, although the spell asks for one Attack die. With no advance roll the same spell does throw one Attack die, so the outcome depends on whether somebody rolled first.

With the new lines both routes ask GetDiceKind. DirectDamageDices is not above 0, DirectDamage is not above 0, so the answer is Healing, and RollSpellDices throws one Attack die. The resolution gets the same answer for the same spell, takes over that roll and heals by it.

The second mismatch runs the other way. With DirectDamage 3, no defense dice and IncreaseLifePointsDices 2, the advance roll throws two healing dice, yet the resolution deals a flat 3 to each target and reports None. The roll is simply lost. Under the new lines GetDiceKind stops at DirectDamage and says None, GetSpellDiceResult returns null, and the targets still take 3 with None as the result. A spell that has defense dice but neither fixed damage nor other dice likewise no longer produces a roll that nothing uses.

The smallest repair is to add a DirectDamage check to the first chain. I don't want to stop there, because that leaves two orderings that have to be kept equal by hand, and three near-identical blocks that either take over a roll or make one. Anyone adding a fourth kind of dice would have to touch both chains again. A single decision, with both methods depending on it, removes the way the mistake came about rather than this instance of it.

Another option is to store the kind on the advance result and have the resolution check it. That turns a disagreement into a second roll, so a player could be shown one set of dice and get the effect of another. It also changes a type that lives elsewhere. Making the two sides agree beforehand is simpler and keeps the roll and the effect tied together.

The order has to follow the resolution, since that is what decides what a spell really does. So GetDiceKind answers None for anything but an immediate spell, then tests rolled damage, then fixed damage, and only then healing dice. Fixed damage gives Defense when there are defense dice and None when there are none, which is why healing dice behind a fixed damage never count. The choice between Defense dice for a hero target and Attack dice for any other moves into RollSpellDices unchanged, and target is read only for that kind.

In HandleSpellEffects the dice kinds become one branch at the head of the immediate chain. The fixed damage branch after it is reached only when there are no defense dice, so it shrinks to its plain loop. The healing dice branch goes away, and the following branch for IncreaseLifePointsDirect keeps its condition. A spell with no dice kind therefore falls through the remaining conditions in the same order as before.

ApplyDiceEffect has to preserve two details that look alike but are not. Rolled damage is passed to RemoveCharacterLife even when the total is 0, as happens now. Fixed damage reduced by defense dice is passed on only when something is left: DirectDamage 5 with a roll of 3 deals 2, and a roll of 5 or more deals nothing. So the early return belongs to the Defense kind alone. In that case RollDices is still reported, because the assignment stays in the calling branch.

SpellDices and DiceResult must still be set before any effect is applied and must stay readable afterwards. SpinSpellDice in the dice panel takes its text and its row of dice from exactly those two fields. I keep both as public fields and fill them from the result object on either route, which makes the old remark about out arguments on DiceResult wrong, so that comment changes too.

For callers, the signatures and the SpellHandlerResults values stay as they are. The visible difference is that GetSpellDiceResult returns null in some cases where it used to return a roll nobody applied. GameScene hands that value straight to HandleSpellEffects and judges whether there were dice by the returned result. Null is already a normal answer for spells that are not immediate, so it is probably handled wherever else the value goes, though that is worth a quick check.

Reusing a handler across casts is not affected. DiceResult keeps its last value when a spell rolls nothing, and its comment continues to say so. The scene makes a new handler before it resolves a spell, and I see no reason to fold a reset into this work.

Tests should pin the agreement between the two methods. For the healing spell with stray defense dice, the advance result should hold the roll of one die, and each target should gain exactly its DiceResult. For fixed damage 3 with healing dice, the advance result should be null, the damage 3 and the result None. Alongside those I would hold the ordinary cases: rolled damage with a supplied roll, with null and with null SpellDices, and the defense case with totals of 3 and 5 against a fixed damage of 5, both reporting RollDices.

@@ -1,6 +1,7 @@
 /*
  * Resolves casting a spell. GetSpellDiceResult can roll an immediate spell's dice beforehand, and
- * HandleSpellEffects then reuses that roll or rolls itself. HandleSpellEffects also plays the
+ * HandleSpellEffects then reuses that roll or rolls itself; both take the kind of dice from
+ * GetDiceKind, so they always mean the same effect. HandleSpellEffects also plays the
  * caster's animation, sounds, particles and projectiles, and applies the effect to every character
  * in the squares the level reports as targets. Caster, Spell, the roll and IsAllowedMoreMovements
  * stay on the instance for the caller to read afterwards, and the returned value says whether dice
@@ -24,8 +25,8 @@
         public GameCardSpell Spell;
 
         /// <summary>
-        /// Total of the last spell roll, written through out arguments; it is left unchanged for
-        /// spells that roll no dice.
+        /// Total of the last spell roll, whether it was handed in or rolled here; it is left
+        /// unchanged for spells that roll no dice.
         /// </summary>
         public int DiceResult;
 
@@ -44,42 +45,88 @@
         }
 
         /// <summary>
-        /// Checks damage dice, then defense dice, then healing dice, in that order. It returns null
-        /// for non-immediate spells or spells without dice, and HandleSpellEffects then rolls its
-        /// own. Defense dice are Defense dice against a hero target and Attack dice otherwise.
+        /// The dice an immediate spell rolls; GetDiceKind is the only place that decides it.
+        /// </summary>
+        private enum SpellDiceKinds
+        {
+            None,
+            Damage,
+            Defense,
+            Healing
+        }
+
+        /// <summary>
+        /// Rolls the dice of the effect that HandleSpellEffects applies for this spell. It returns
+        /// null for non-immediate spells and for spells whose applied effect has no dice.
         /// </summary>
         public static SpellHandlerDiceResult GetSpellDiceResult(LevelCharacter caster, LevelCharacter target, GameCardSpell spell)
         {
-            SpellHandlerDiceResult diceResult = null;
-
-            if (spell.Length == GameCardSpell.SpellLengths.Immediate)
-            {
-                if (spell.Effect.DirectDamageDices > 0)
-                {
-                    diceResult = new SpellHandlerDiceResult();
-                    // The out argument fills the result's DiceResult field directly.
+            return RollSpellDices(GetDiceKind(spell), target, spell);
+        }
+
+        /// <summary>
+        /// Decides which dice a spell rolls, if any. Rolled damage comes first, then fixed damage,
+        /// then healing dice.
+        /// </summary>
+        private static SpellDiceKinds GetDiceKind(GameCardSpell spell)
+        {
+            if (spell.Length != GameCardSpell.SpellLengths.Immediate)
+            {
+                return SpellDiceKinds.None;
+            }
+
+            if (spell.Effect.DirectDamageDices > 0)
+            {
+                return SpellDiceKinds.Damage;
+            }
+
+            // Defense dice only reduce a fixed damage, so they count only together with one. A
+            // fixed damage without them is applied as it is, and healing dice are then ignored.
+            if (spell.Effect.DirectDamage > 0)
+            {
+                return spell.Effect.DirectDamageDicesDefense > 0 ? SpellDiceKinds.Defense : SpellDiceKinds.None;
+            }
+
+            if (spell.Effect.IncreaseLifePointsDices > 0)
+            {
+                return SpellDiceKinds.Healing;
+            }
+
+            return SpellDiceKinds.None;
+        }
+
+        /// <summary>
+        /// Rolls the dice of the given kind, or returns null for None. Defense dice are Defense dice
+        /// against a hero target and Attack dice otherwise.
+        /// </summary>
+        private static SpellHandlerDiceResult RollSpellDices(SpellDiceKinds diceKind, LevelCharacter target, GameCardSpell spell)
+        {
+            SpellHandlerDiceResult diceResult = new SpellHandlerDiceResult();
+
+            // The out argument fills the result's DiceResult field directly.
+            switch (diceKind)
+            {
+                case SpellDiceKinds.Damage:
                     diceResult.SpellDices = DiceHelper.GetSpellRollingResult(spell.Effect.DirectDamageDices, XQConsts.DiceTypes.Attack, out diceResult.DiceResult);
-                }
-                else if (spell.Effect.DirectDamageDicesDefense > 0)
-                {
-                    diceResult = new SpellHandlerDiceResult();
+                    break;
+                case SpellDiceKinds.Defense:
                     diceResult.SpellDices = DiceHelper.GetSpellRollingResult(spell.Effect.DirectDamageDicesDefense, target.IsHero ? XQConsts.DiceTypes.Defense : XQConsts.DiceTypes.Attack, out diceResult.DiceResult);
-                }
-                else if (spell.Effect.IncreaseLifePointsDices > 0)
-                {
-                    diceResult = new SpellHandlerDiceResult();
+                    break;
+                case SpellDiceKinds.Healing:
                     diceResult.SpellDices = DiceHelper.GetSpellRollingResult(spell.Effect.IncreaseLifePointsDices, XQConsts.DiceTypes.Attack, out diceResult.DiceResult);
-                }
+                    break;
+                default:
+                    return null;
             }
 
             return diceResult;
         }
 
         /// <summary>
-        /// spellDiceResult may be null or have null SpellDices; each dice branch then rolls afresh.
+        /// spellDiceResult may be null or have null SpellDices; a spell with dice then rolls afresh.
         /// target goes to GetSpellTargetSquares, to the defense dice choice, and to the transform
-        /// and backstab effects. For immediate spells only the first matching effect in the chain
-        /// below is applied.
+        /// and backstab effects. An immediate spell applies one effect only: the one its dice belong
+        /// to, or without dice the first matching effect in the chain below.
         /// </summary>
         public SpellHandlerResults HandleSpellEffects(Level level, LevelCharacter caster, LevelCharacter target, GameCardSpell spell, SpellHandlerDiceResult spellDiceResult)
         {
@@ -201,91 +248,23 @@
             }
             else if (spell.Length == GameCardSpell.SpellLengths.Immediate)
             {
-                // Direct damage for every target char
-                if (spell.Effect.DirectDamageDices > 0)
-                {
-                    // Reusing the pre-rolled dice keeps SpellDices and the damage in step with the
-                    // earlier roll.
-                    if (spellDiceResult == null || spellDiceResult.SpellDices == null)
-                    {
-                        SpellDices = DiceHelper.GetSpellRollingResult(spell.Effect.DirectDamageDices, XQConsts.DiceTypes.Attack, out DiceResult);
-                    }
-                    else
-                    {
-                        SpellDices = spellDiceResult.SpellDices;
-                        DiceResult = spellDiceResult.DiceResult;
-                    }
-
-                    // Every target character gets damage
-                    foreach (var sq in characters)
-                    {
-                        // Every target takes the same total, so a roll of 7 costs each character
-                        // 7.
-                        level.RemoveCharacterLife(sq.Character, caster, DiceResult, spell.CharAnimation);
-                    }
+                SpellDiceKinds diceKind = GetDiceKind(spell);
+
+                // Rolled damage, fixed damage with defense dice, and rolled healing
+                if (diceKind != SpellDiceKinds.None)
+                {
+                    ApplyDiceEffect(diceKind, level, caster, target, spell, spellDiceResult, characters);
 
                     result = SpellHandlerResults.RollDices;
                 }
                 else if (spell.Effect.DirectDamage > 0)
                 {
-                    // Dices are thrown to reduce the hit
-                    if (spell.Effect.DirectDamageDicesDefense > 0)
-                    {
-                        if (spellDiceResult == null || spellDiceResult.SpellDices == null)
-                        {
-                            SpellDices = DiceHelper.GetSpellRollingResult(spell.Effect.DirectDamageDicesDefense, target.IsHero ? XQConsts.DiceTypes.Defense : XQConsts.DiceTypes.Attack, out DiceResult);
-                        }
-                        else
-                        {
-                            SpellDices = spellDiceResult.SpellDices;
-                            DiceResult = spellDiceResult.DiceResult;
-                        }
-
-                        // The defense roll is subtracted from the fixed damage. DirectDamage 5 and
-                        // a roll of 3 deal 2 to each target, while a roll of 5 or more deals
-                        // nothing, though RollDices is still returned.
-                        int resultDice = spell.Effect.DirectDamage - DiceResult;
-                        if (resultDice > 0)
-                        {
-                            // Every target character gets damage
-                            foreach (var sq in characters)
-                            {
-                                level.RemoveCharacterLife(sq.Character, caster, resultDice, spell.CharAnimation);
-                            }
-                        }
-
-                        result = SpellHandlerResults.RollDices;
-                    }
-                    else 
-                    {
-                        // Direct damage for all - no dice defense allowed
-                        foreach (var sq in characters)
-                        {
-                            // Returns None, since no dice are involved.
-                            level.RemoveCharacterLife(sq.Character, caster, spell.Effect.DirectDamage, spell.CharAnimation);
-                        }
-                    }
-                }
-                else if (spell.Effect.IncreaseLifePointsDices > 0)
-                {
-                    if (spellDiceResult == null || spellDiceResult.SpellDices == null)
-                    {
-                        SpellDices = DiceHelper.GetSpellRollingResult(spell.Effect.IncreaseLifePointsDices, XQConsts.DiceTypes.Attack, out DiceResult);
-                    }
-                    else
-                    {
-                        SpellDices = spellDiceResult.SpellDices;
-                        DiceResult = spellDiceResult.DiceResult;
-                    }
-
-                    // Every target character gets healed
-                    foreach (var sq in characters)
-                    {
-                        // Each target is healed by the same rolled total.
-                        sq.Character.IncreaseCurrentHealthPoints(DiceResult, true);
-                    }
-
-                    result = SpellHandlerResults.RollDices;
+                    // Direct damage for all - no dice defense allowed
+                    foreach (var sq in characters)
+                    {
+                        // Returns None, since no dice are involved.
+                        level.RemoveCharacterLife(sq.Character, caster, spell.Effect.DirectDamage, spell.CharAnimation);
+                    }
                 }
                 else if (spell.Effect.IncreaseLifePointsDirect > 0)
                 {
@@ -387,8 +366,51 @@
                 }
             }
 
-            // RollDices is returned only by the dice-based damage and healing branches.
+            // RollDices is returned only for spells that GetDiceKind gives dice to.
             return result;
+        }
+
+        /// <summary>
+        /// Takes over the pre-rolled dice, or rolls them if there are none, and applies the outcome
+        /// to every target character. diceKind must not be None.
+        /// </summary>
+        private void ApplyDiceEffect(SpellDiceKinds diceKind, Level level, LevelCharacter caster, LevelCharacter target, GameCardSpell spell, SpellHandlerDiceResult spellDiceResult, List<SpellTargetSquare> characters)
+        {
+            // Reusing the pre-rolled dice keeps SpellDices and the outcome in step with the earlier
+            // roll.
+            if (spellDiceResult == null || spellDiceResult.SpellDices == null)
+            {
+                spellDiceResult = RollSpellDices(diceKind, target, spell);
+            }
+
+            SpellDices = spellDiceResult.SpellDices;
+            DiceResult = spellDiceResult.DiceResult;
+
+            int total = DiceResult;
+            if (diceKind == SpellDiceKinds.Defense)
+            {
+                // The defense roll is subtracted from the fixed damage. DirectDamage 5 and a roll
+                // of 3 deal 2 to each target, while a roll of 5 or more deals nothing, though the
+                // dice still count as rolled.
+                total = spell.Effect.DirectDamage - DiceResult;
+                if (total <= 0)
+                {
+                    return;
+                }
+            }
+
+            // Every target gets the same total, so a damage roll of 7 costs each character 7.
+            foreach (var sq in characters)
+            {
+                if (diceKind == SpellDiceKinds.Healing)
+                {
+                    sq.Character.IncreaseCurrentHealthPoints(total, true);
+                }
+                else
+                {
+                    level.RemoveCharacterLife(sq.Character, caster, total, spell.CharAnimation);
+                }
+            }
         }
     }
 }
